The notifications manager can hand the same server notification to the game more than once. Every successful login adds another socket listener without removing the previous one, so after a re-login each live notification shows its tip several times. A notification can also arrive over the socket and again through the list call. Worse, logging in again replays the stored backlog, including old "logged in elsewhere" notifications, which can kick the user out of a session that was just opened. Each notification should be handled once, and stale kick-outs should not end a fresh login.

Today, `OnLoginSucceeded` assigns `OnNotification`, resets `cursor` to null, and drains the notification list. If `NakamaManager.Instance.Socket` is non-null, it then subscribes a fresh lambda to `ReceivedNotification`. Nothing ever removes that lambda. If the user logs out and back in during one run, and the socket object is reused, two, three or more lambdas sit on the same event. Each one calls `OnNotification`, so one incoming Tips notification produces one `ShowTips` call per login so far.

The second source of repeats is that notifications reach this class by two roads. The socket pushes them live, and `ListNotificationsAsync` pulls them from the server on login and on every focus gain. A persistent notification that comes in over the socket while the app is in the foreground is also stored on the server. The next list call after a focus change can return it again if the cached cursor has not moved past it yet. Nothing here remembers which notification ids have already been handled, so both copies are dispatched.

The third problem is the most harmful, and it follows from `cursor = null` at login. Resetting the cursor means the login drain walks the whole stored history. Take this sequence: the user logs in on device A with token T1, then logs in on device B with token T2. The server probably stores a Kickout notification whose subject is T2. Later the user logs in on device A again and gets token T3. With the present lines, the backlog drain finds the old Kickout. `notification.Subject` is "T2", which does not equal `authToken` "T3", so the user sees "已在其它设备登录". In a development build `LoginManager.Instance.Logout()` also runs, on a session that nobody else is using. With the new lines, that Kickout is recognised as part of the login backlog and dropped before it reaches `OnNormalNotification`.

I want one funnel that every notification passes through, from the list loop or the socket, before it reaches `OnNotification`. That funnel is a private `Dispatch` method. It records the notification id, skips ids it has seen before, and skips Kickout notifications while the login backlog is being replayed. After those checks it invokes `OnNotification` exactly as the list loop does now. `OnNotification` stays a public field, still assigned in `OnLoginSucceeded`, so a test that checks it is non-null after login still passes. Other code that replaces or calls it directly keeps working.

For the socket I keep both the handler delegate and the socket it was attached to in fields. `OnLoginSucceeded` first detaches whatever was attached before, then drains the list, then attaches a new handler to the current socket. Keeping the socket reference matters because `NakamaManager` may hand out a new socket object after a reconnect. Unsubscribing from the current socket would then miss the old one, while the stored reference always points at the right one. Attaching only after the drain matches the present order and keeps live pushes from being mistaken for backlog. `OnApplicationQuit` also detaches, so nothing is left pointing at this manager at shutdown.

To tell backlog from live traffic I use a flag that is true only while the login drain runs, set before the await and cleared in a `finally`. I considered comparing each notification's `CreateTime` against the moment of login. That would depend on the device clock agreeing with the server clock, and a device that runs a few minutes fast would silently drop a real kick-out. The flag does not depend on clocks. What it gives up is a kick-out that the server stores in the short gap between authentication and the list call. That case is narrow, and the same event would very likely also reach the socket once it is attached. I only suppress Kickout during the backlog. Tips, friend requests and friend accepts from the backlog still go through, because those are things the user should see after logging in.

The dedupe set must not grow forever in a long session, so I pair the `HashSet<string>` with a `Queue<string>` that keeps insertion order. When the count goes past `maxTrackedNotifications`, a new public field defaulting to 500, the oldest ids are evicted. Five hundred is well above one page of `listLimit` (100), so a duplicate arriving through both roads will still be caught. If someone sets the limit to zero, the eviction loop empties the set right after each insert. Dedupe is then effectively off and everything is dispatched, which is a sane degraded mode rather than a crash.

The set is deliberately not cleared on login. Clearing it would bring the replay problem back for Tips: logging out and in within one run would show every stored tip again. Keeping it means a second login in the same run only surfaces notifications the user has not already been shown. A fresh app start still replays the stored tips once, just as it does today.

Thread safety needs a moment's thought. The list loop runs in the async continuation of the caller, which in Unity is normally the main thread. The socket event may be raised from the socket's receive thread, depending on how `NakamaManager` builds it; I believe that still needs to be checked. Both can touch the id set at once, so the bookkeeping in `MarkHandled` runs under a lock on the set. The UI calls inside `OnNormalNotification` already run from the socket callback today, so I leave their threading as it is.

A notification without an id cannot be deduplicated, so `MarkHandled` returns true for a null or empty id and that notification is always dispatched. This matches today's behaviour for such a notification and does not rest on the exact value of the id string.

Inside `ListNotificationsAsync` the loop still counts fetched notifications, not dispatched ones. Termination must depend on whether the server returned a page, not on how many items survived the dedupe. If every item on a page were a duplicate and the counter tracked dispatches, the loop would stop early with more pages still waiting. `count++` therefore stays ahead of the `Dispatch` call, and the comment next to the loop says why.

Error behaviour stays as it was. If the list call throws during login, the exception still propagates out of `OnLoginSucceeded` and no socket handler is attached, just as before. The `finally` only makes sure the backlog flag does not stay set. When `OnNotification` has not been assigned yet, for example a focus event before the first login while a session exists, `Dispatch` still ends in the same direct invocation. I do not change that path here.

One overlap remains. A focus event during the login drain makes two list loops share `cursor`, and both will run with the backlog flag set. The dedupe at least ensures that nothing they both fetch is shown twice, and suppressing a Kickout in that window is consistent with treating it as backlog.

A test should pin down several things. Calling `OnLoginSucceeded` twice with the same fake socket and raising one notification should invoke `OnNotification` once. A notification delivered by the socket and then returned by the list should be dispatched once. A Kickout with a foreign subject returned during the login drain must not reach `OnNormalNotification`, while the same Kickout pushed over the socket after login still must. After more than `maxTrackedNotifications` distinct ids, the oldest id should be accepted again.

@@ -1,6 +1,7 @@
 using EasyMobile;
 using Nakama;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +10,15 @@
 {
     public Action<IApiNotification> OnNotification;
     public int listLimit = 100;
+    // How many recently handled notification ids are remembered to drop repeats.
+    public int maxTrackedNotifications = 500;
     private string cursor;
+    private readonly HashSet<string> handledIds = new HashSet<string>();
+    private readonly Queue<string> handledOrder = new Queue<string>();
+    private ISocket subscribedSocket;
+    private Action<IApiNotification> socketHandler;
+    // True while the stored backlog is replayed right after login.
+    private bool replayingBacklog;
 
     void Awake()
     {
@@ -23,11 +32,38 @@
     {
         OnNotification = notification => OnNormalNotification(notification);
         cursor = null;
-        await ListNotificationsAsync();
-        if (NakamaManager.Instance.Socket != null)
-        {
-            NakamaManager.Instance.Socket.ReceivedNotification += notification => OnNotification(notification);
-        }
+        DetachSocket();
+        replayingBacklog = true;
+        try
+        {
+            await ListNotificationsAsync();
+        }
+        finally
+        {
+            replayingBacklog = false;
+        }
+        AttachSocket(NakamaManager.Instance.Socket);
+    }
+
+    void AttachSocket(ISocket socket)
+    {
+        if (socket == null)
+        {
+            return;
+        }
+        socketHandler = notification => Dispatch(notification);
+        socket.ReceivedNotification += socketHandler;
+        subscribedSocket = socket;
+    }
+
+    void DetachSocket()
+    {
+        if (subscribedSocket != null && socketHandler != null)
+        {
+            subscribedSocket.ReceivedNotification -= socketHandler;
+        }
+        subscribedSocket = null;
+        socketHandler = null;
     }
 
     void OnNormalNotification(IApiNotification notification)
@@ -68,6 +104,50 @@
         }
     }
 
+    /// <summary>
+    /// Single entry point for notifications from the socket and from the list call.
+    /// Drops repeats and kick-outs that belong to the backlog replayed at login.
+    /// </summary>
+    void Dispatch(IApiNotification notification)
+    {
+        if (!MarkHandled(notification.Id))
+        {
+            Log("Skip duplicate notification:" + notification.Id);
+            return;
+        }
+        if (replayingBacklog && notification.Code == NotificationCode.Kickout)
+        {
+            Log("Skip stale kickout:" + notification.Id);
+            return;
+        }
+        OnNotification(notification);
+    }
+
+    /// <summary>
+    /// Remembers a notification id.
+    /// </summary>
+    /// <returns>False if the id was already handled.</returns>
+    bool MarkHandled(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return true;
+        }
+        lock (handledIds)
+        {
+            if (!handledIds.Add(id))
+            {
+                return false;
+            }
+            handledOrder.Enqueue(id);
+            while (handledOrder.Count > maxTrackedNotifications)
+            {
+                handledIds.Remove(handledOrder.Dequeue());
+            }
+            return true;
+        }
+    }
+
     #region comm method
 
     public async Task ListNotificationsAsync()
@@ -86,9 +166,10 @@
 
             foreach (var notification in result.Notifications)
             {
+                // Count every fetched item, even repeats, so paging only stops on an empty page.
                 count++;
 
-                OnNotification(notification);
+                Dispatch(notification);
             }
         } while (count != 0);
     }
@@ -170,6 +251,7 @@
 
     void OnApplicationQuit()
     {
+        DetachSocket();
         CancelAllPendingLocalNotifications();
     }
 
